The frame-rate box can only be changed by retyping the number, which is tedious when someone just wants to nudge the limit up or down. Let plain Up and Down arrows in that box change the rate by one frame per second, never going below zero.

The window keeps the rate in `_displayedFPS`, and what it does for the box text is react to it: `txt_FPS_TextChanged` enables `btn_ok` according to whether the text is acceptable. Nothing in that handler helps produce a value, so going from 30 to 31 means editing digits. The window that opens this one fills in `DisplayedFPS` from a measured frame rate, so the starting number is often close to what the user wants, and small steps are the natural adjustment.

I want the step to start from the text and not from `_displayedFPS`, because the box may hold typed digits that have not reached the property yet. The result goes through the `DisplayedFPS` property rather than the field, since the property setter is what probably raises the change notification that refreshes the bound box; that binding sits in the XAML and should be checked. I use the window's preview key event because a text box may consume arrow keys itself before an ordinary key handler sees them. Overriding the method also needs no new XAML hookup.

With the box focused and holding "30", Up leaves the number alone today; with the new code it sets 31, and Down sets 29. From "0.5", Down gives 0, since the result is clamped at zero. Text that does not parse, such as "abc", is left untouched and the key keeps its usual behaviour. The same goes for arrows with a modifier, so Shift+Up can still select text, and for arrows pressed while another control has focus. A step marks the key as handled and puts the caret at the end, so typing can continue.

A step only changes the value. It does not touch `_newChangesMade`, so the caller, which checks `NewChangesMade` before reading the rate, still ignores the number unless the user confirms. A test should pin down the step in both directions, the stop at zero, a step from freshly typed text, unparsable text staying as it is, and the flag staying false after stepping.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class DisplayedFPSControl : Window, INotifyPropertyChanged
     {
+
+        // Amount by which one press of Up or Down changes the frame rate.
+        private const float FpsStep = 1;
 
         private float _displayedFPS = 0;
         private Boolean _enableFPSControl = false;
@@ -118,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps the frame rate with plain Up and Down while the FPS box has the focus. Starts from
+        /// the box text, which may not have reached DisplayedFPS yet, and never goes below zero.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            float fps;
+            if (!e.Handled && (e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None
+                && this.txt_FPS.IsKeyboardFocused && float.TryParse(this.txt_FPS.Text, out fps))
+            {
+                DisplayedFPS = Math.Max(0f, e.Key == Key.Up ? fps + FpsStep : fps - FpsStep);
+                this.txt_FPS.CaretIndex = this.txt_FPS.Text.Length;
+                e.Handled = true;
+            }
+        }
+
         private void txt_FPS_TextChanged(object sender, TextChangedEventArgs e)
         {
             btn_ok.IsEnabled = IsTextAllowed(this.txt_FPS.Text);
